The web page screen keeps followed links in the same view, but the device back button always closes the screen, however many pages the reader has opened. If the system recreates the screen, the reader also lands on the first page again. Device back should return through the followed pages and close the screen only from the first one, and those pages should survive recreation. Pages that merely forward elsewhere should not trap the reader. A new address from the view model should begin afresh, with nothing earlier to go back to. The header back button should still close the screen immediately.

The screen behaves like a small browser in one direction only. A tapped link is loaded into the same WebView, so a reader can go several pages deep, yet OnBackPressed never asks the WebView anything. It calls the base handling and then performs a click on the header button, which the binding connects to BackCommand. Whatever depth the reader has reached, one press leaves the screen.

The WebView already has what is needed. It maintains a back and forward list and offers CanGoBack and GoBack, so I don't need a stack of addresses of my own. A hand-kept list would have to follow fragment jumps, redirects and script navigation, and would drift from what the WebView believes. OnBackPressed therefore asks CanGoBack first, steps back when it can and returns. Otherwise it falls through to the two calls that are there today, in the same order.

The header button is a different matter. Its click is bound straight to BackCommand, and I leave that alone. It gives the reader a way out in one tap from any depth, which becomes more useful once the device button takes several presses. It also means the view model needs no knowledge of page history.

Stepping back exposes a weakness in ShouldOverrideUrlLoading. It calls view.LoadUrl with the requested address and returns true, which turns every followed navigation into a fresh load started by the app. For a page that forwards by script, that probably leaves the forwarding page in the list as an entry of its own. Going back would land on it, it would forward again, and the reader could never get past it.

Returning false is the better answer. With a WebViewClient set, false means the WebView carries on with the navigation itself, so links still open in this same view and not in another app. The WebView can then apply its own rules about which navigations replace an entry and which add one. I keep the override, because the explicit false and its comment record a decision that somebody might otherwise undo.

The next question is what happens when the view model supplies a second address while the screen is open. The setter loads it with LoadUrl, which adds it after whatever was there before. That is harmless today because nobody can go back. With history enabled, the device button would walk from the new address into pages belonging to the old one, under a title that probably describes the new one. An address from the view model should be the first page of its own trail.

ClearHistory drops everything except the current page, so its timing matters. Called just before LoadUrl, it would keep the old page, because the new one has not been entered yet. Called when the page finishes loading, it could discard a step the reader took while a slow page was still coming in. DoUpdateVisitedHistory runs when the WebView records the page it has entered, so that is where I clear. A flag in the client, set by StartTrail just before the load, makes this happen once per supplied address and never for followed links.

Recreation is the other half. OnCreate builds a new WebView, and applying the binding set can push Url into the setter, which loads it. The old list is gone with the old view. WebView has SaveState and RestoreState for this purpose, and they carry the list along with the position in it. I put the result in a Bundle of its own inside the instance state, so the WebView's keys cannot collide with those of the activity or the framework.

Restoring has to happen before set.Apply, and it is not enough by itself. If the view model pushes the same Url again, an unconditional LoadUrl would place the first page on top of the restored one and clear the trail. So I save the address the trail began with, in trailUrl, and mark a successful restore in trailRestored. When the first address pushed after that equals trailUrl, the setter leaves the restored page alone. A different address is loaded normally.

The mark is used once only. Today a repeated push of the same address during normal use loads the page again, and I want that to remain so, which is why comparing with trailUrl alone would be wrong. I also save trailUrl and not the url field, because url can hold an address that was never loaded here, whereas the setter assigns trailUrl only in the branch that uses the WebView. If the view model comes back without an address, the restored page stays and a later matching push is still recognised.

Take a screen opened on https://example.com/a, where the reader follows a link to /b and then one to /c. At present a device back press on /c runs the base handling and BackCommand, and the screen closes. With the new behaviour CanGoBack is true on /c, so the first press shows /b and the second shows /a. There CanGoBack is false, and the third press closes the screen exactly as one press does now.

Now suppose the system recreates the screen while /c is showing and the view model pushes https://example.com/a again. The present setter calls LoadUrl with /a, and both later pages are lost. Afterwards the restore succeeds, trailUrl is /a and trailRestored is true, so the setter skips the load and only resets the mark. The reader is on /c, with /b and /a still behind it. Had the view model pushed https://example.com/x instead, that page would load and the old entries would be dropped as soon as it is entered.

There are limits worth accepting. SaveState keeps the list of pages, not their rendered content, so the restored page probably needs the network again, and typed text may not come back. A very long trail also makes the instance state larger, and Android restricts how much of that it will carry; for a screen meant for reading a few pages I consider this acceptable. When SaveState or RestoreState gives null there is nothing usable, and the screen starts from the view model's address as it does today.

Tests need a device or emulator, because the list belongs to the WebView. They should pin down that device back goes from a third page to the second and first before closing, and that the header button closes from any depth. They should also cover a script-forwarding page that can be passed on the way back, and a second supplied address with nothing behind it. Recreation deserves three cases: the same address, a different address, and a matching address that arrives only after an empty one.

@@ -3,7 +3,9 @@
  * ModalWebViewModel. The binding pushes the view model's Url into the Url property. Its setter
  * either hands the address to another app through an ACTION_VIEW intent and closes this screen, or
  * loads it into the WebView. The nested client shows a loading dialog while each page loads and
- * keeps followed links inside the same view. The WebView must be found and configured before the
+ * keeps followed links inside the same view. The pages opened that way form a trail. The device
+ * back button steps back through it before it closes the screen, and the trail is kept in the
+ * instance state. The WebView must be found, configured and given its saved trail before the
  * binding set is applied, because applying it can run the Url setter at once.
  */
 using Android.App;
@@ -27,7 +29,16 @@
         ImageButton backButton;
         public static bool flag;
 
+        const string WebStateKey = "modal_webview_state";
+        const string TrailUrlKey = "modal_webview_trail_url";
+
         private string url;
+
+        MywebViewClient webviewClient;
+        // The address the current trail of pages began with.
+        private string trailUrl;
+        // True from a successful restore until the view model supplies its first address.
+        private bool trailRestored;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -40,15 +51,36 @@
 
             webview = FindViewById<WebView>(Resource.Id.modal_webview_web_view);
             webview.Settings.JavaScriptEnabled = true;
-            webview.SetWebViewClient(new MywebViewClient());
+            webviewClient = new MywebViewClient();
+            webview.SetWebViewClient(webviewClient);
+
+            var webState = bundle?.GetBundle(WebStateKey);
+            if (webState != null && webview.RestoreState(webState) != null)
+            {
+                trailUrl = bundle.GetString(TrailUrlKey);
+                trailRestored = true;
+            }
 
             var set = this.CreateBindingSet<ModalWebView, ModalWebViewModel>();
             set.Bind(backButton).For("Click").To(ViewModel => ViewModel.BackCommand);
             set.Bind(feedTypeName).For(t => t.Text).To(ViewModel => ViewModel.Title);
-            // Applying the set can push the current Url straight into the setter, which calls
-            // webview.LoadUrl, so this comes after webview is assigned.
+            // Applying the set can push the current Url straight into the setter, which may call
+            // webview.LoadUrl, so this comes after webview is assigned and its trail restored.
             set.Bind(this).For(v => v.Url).To(ViewModel => ViewModel.Url);
             set.Apply();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The WebView gets a bundle of its own, so its keys cannot clash with other state.
+            var webState = new Bundle();
+            if (webview.SaveState(webState) != null)
+            {
+                outState.PutBundle(WebStateKey, webState);
+                outState.PutString(TrailUrlKey, trailUrl);
+            }
         }
 
         public string Url
@@ -76,7 +108,16 @@
                     }
                     else
                     {
-                        webview.LoadUrl(url);
+                        // After a restore the view model supplies the same address again. Loading
+                        // it would throw away the page the reader had reached.
+                        if (!trailRestored || url != trailUrl)
+                        {
+                            webviewClient.StartTrail();
+                            webview.LoadUrl(url);
+                        }
+
+                        trailUrl = url;
+                        trailRestored = false;
                     }
                 }
             }
@@ -84,6 +125,13 @@
 
         public override void OnBackPressed()
         {
+            // Followed links are undone one by one. Only the first page closes the screen.
+            if (webview.CanGoBack())
+            {
+                webview.GoBack();
+                return;
+            }
+
             base.OnBackPressed();
             // The base call already runs the default back handling. The click then triggers
             // BackCommand through the binding on the back button.
@@ -96,6 +144,28 @@
         /// </summary>
         private class MywebViewClient : WebViewClient
         {
+            private bool trailPending;
+
+            /// <summary>
+            /// Makes the next page entered the first one of a new trail.
+            /// </summary>
+            public void StartTrail()
+            {
+                trailPending = true;
+            }
+
+            public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
+            {
+                base.DoUpdateVisitedHistory(view, url, isReload);
+
+                if (trailPending)
+                {
+                    trailPending = false;
+                    // This keeps the page just entered, so it cannot be called before the load.
+                    view.ClearHistory();
+                }
+            }
+
             public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
             {
                 try
@@ -124,11 +194,10 @@
 
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
-                // Returning true tells the WebView the request was handled here, so each tapped
-                // link opens in this same view rather than in another app.
-                view.LoadUrl(request.Url.ToString());
-
-                return true;
+                // Returning false lets the WebView go on with the load itself, so each tapped link
+                // opens in this same view rather than in another app. Calling LoadUrl here instead
+                // could leave forwarding pages in the history and trap the back button on them.
+                return false;
             }
         }
     }
